A command whose number argument is mistyped still runs as if that word were 0. "tap 10 x" taps at 10, 0, and "wait 2s" runs a single frame instead of two seconds, with no sign anything was wrong. "NaN" and "Infinity" are taken as numbers too. A command with a bad number should run nothing: it should say which word was not a number, then print the usual help text.

Today Execute parses every argument after the command word with float.TryParse and keeps whatever lands in f. A failed parse leaves f at 0, so a word that is not a number turns into 0. The comment says so plainly: "tap 10 x" gives n = {10, 0}. The commands then check only n.Length, so a bad word counts as a good number. "tap 10 x" taps at (10, 0) and "wait 2s" calls Wait(0), which runs one frame. Either can quietly push a scripted session or a test out of step. The parse also accepts "NaN" and "Infinity" under NumberStyles.Float, and those reach SetTouches or Wait unchecked. In Wait, Math.Round of infinity cast to int is probably some huge negative value, so Math.Max gives 1 frame again.

One fix would be to parse each argument where the command reads it. That would spread the parsing across four branches and change how n is built for all of them. I prefer to keep the single parse and have it mark a failure. A word that does not parse, or parses to NaN or infinity, becomes float.NaN. One flag, numbers, then says whether every argument is a real number. NaN works well as the marker because a valid argument can never produce it, since NaN input is itself refused. I don't want to throw or drop the bad word, because n has to stay lined up with a so the message can name the word.

Only the number commands check the flag: touch, move, tap and wait. "key NAME" takes a word, so it must not be refused, and release and show ignore their arguments as before. A refused command falls into the last else. There it first prints "not a number: " with the first bad word, using Array.FindIndex over n plus one for the command word's slot in a. Then it prints the help line unchanged. An unknown command, or a number command with too few arguments, still prints only the help line, because the first case needs a NaN in n. One case does change: "touch 10 20 x" used to put one finger at 10, 20 because three numbers counted as two. It is now refused. I think that is right, since the third word was meant as something.

Examples. Today "tap 10 x" runs two frames with a touch at (10, 0). With the fix it runs no frames and prints "not a number: x" followed by the commands line. "wait 2s" goes from one frame to the same message naming "2s". "wait 0.03", the step that waits in a loop for a condition, still parses, so it runs one frame as before. Inputs like "1e3" still parse under NumberStyles.Float.

A test should cover four things. A tap with a word argument moves nothing and prints the message. "wait Infinity" runs no frame. "key space" still works. An unknown command prints only the help line. I also update the two comments that described the old zero rule and the fall-through rule.

@@ -53,17 +53,20 @@
 	{
 		// Text after '#' is dropped; the rest is split on spaces, ignoring runs of them.
 		string[] a = line.Split('#')[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// Each argument after the command is parsed as a number, and a word that does not parse
-		// gives 0, so "tap 10 x" gives n = {10, 0}.
-		float[] n = a.Skip(1).Select(s => { float f; float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); return f; }).ToArray();
+		// Each argument after the command is parsed as a number; a word that does not parse, or
+		// parses to NaN or infinity, is kept as NaN, so "tap 10 x" gives n = {10, NaN}.
+		float[] n = a.Skip(1).Select(s => { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f) ? f : float.NaN; }).ToArray();
 		if (a.Length == 0) return;
-		// Four or more numbers put two fingers down, and two or three numbers put down one; fewer
-		// fall through to the help text.
-		if (a[0] == "touch" && n.Length >= 2)
+		// The commands that take numbers run only when every argument is one, instead of acting on
+		// a made-up value.
+		bool numbers = n.All(f => !float.IsNaN(f));
+		// Four or more numbers put two fingers down, and two or three numbers put down one; fewer,
+		// or any word that is not a number, fall through to the help text.
+		if (a[0] == "touch" && numbers && n.Length >= 2)
 			Input.SetTouches(n.Length >= 4 ? new Vector2[] { new Vector2(n[0], n[1]), new Vector2(n[2], n[3]) } : new Vector2[] { new Vector2(n[0], n[1]) });
-		else if (a[0] == "move" && n.Length >= 2) Input.MoveFirst(new Vector2(n[0], n[1]));
+		else if (a[0] == "move" && numbers && n.Length >= 2) Input.MoveFirst(new Vector2(n[0], n[1]));
 		else if (a[0] == "release") Input.Release();
-		else if (a[0] == "tap" && n.Length >= 2)
+		else if (a[0] == "tap" && numbers && n.Length >= 2)
 		{
 			// A tap is down for one frame, then released for one more, so scripts see the Ended
 			// phase before EndFrame drops the finger.
@@ -78,9 +81,16 @@
 			Input.HoldKey(a[1]);
 			Engine.Frame(Step);
 		}
-		else if (a[0] == "wait" && n.Length >= 1) Wait(n[0]);
+		else if (a[0] == "wait" && numbers && n.Length >= 1) Wait(n[0]);
 		else if (a[0] == "show") Show();
-		else Engine.Print("commands: touch X Y [X2 Y2], move DX DY, release, tap X Y, key NAME, wait SECONDS, show");
+		else
+		{
+			// A number command turned down for a word that is not a number says which word, so it
+			// does not look like an unknown command.
+			if (!numbers && (a[0] == "touch" || a[0] == "move" || a[0] == "tap" || a[0] == "wait"))
+				Engine.Print("not a number: " + a[Array.FindIndex(n, float.IsNaN) + 1]);
+			Engine.Print("commands: touch X Y [X2 Y2], move DX DY, release, tap X Y, key NAME, wait SECONDS, show");
+		}
 	}
 
 	/// <summary>
